The match lobby shows waiting time as a bare number of seconds, so a long wait reads as 125 and players must work out the minutes themselves. From one minute on, show minutes and seconds, such as 2:05. Shorter times should look as they do now.

UpdatePassTime writes time.ToString() into labelTime on every call and, while the manager state is Matching, then raises time by one. The label is therefore a raw count with no unit and no upper bound. That reads well for a short wait, but at 125 the player has to divide by sixty to learn that two minutes have gone by. The number itself is right; only its presentation falls short.

I keep time as a plain integer of seconds, because the state checks below the label line count with it, and convert only at the point where the text is set. The form depends on the value alone, not on the match state. Formatting only in the Matching branch would tie the look of the label to the state, and the same value could then appear in two ways. Going by the value also leaves any short countdown as plain digits, which suits it better than 0:05 would.

With time at 59 the label gives 59 today and still gives 59 afterwards. At 60 it gives 60 today and 1:00 afterwards, and 125 becomes 2:05. The seconds need two digits, otherwise 65 would come out as 1:5, which is easily misread. I add no hours part: 3700 gives 61:40, which is still clear for a wait in a lobby. Zero, and a negative value if one ever arrived, fall under the one-minute limit and print as they do now.

A test should pin the boundary at 59 and 60, the padding at 65, and a larger value such as 125. It should also confirm that time still rises by one per call while Matching, since the conversion must not touch the counter. The new text is slightly wider than the old, four characters against two at one minute, so it remains to be checked that the label has room for it in the layout.

@@ -145,7 +145,7 @@
 
     private void UpdatePassTime()
     {
-        labelTime.text = time.ToString();
+        labelTime.text = FormatPassTime(time);
         if (HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().huntKillMatchState == global::HKHuntKillDefine.HuntKillMatchState.Matching)
         {
             time++;
@@ -166,6 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// Text for the time label: plain seconds below one minute, minutes and seconds from one
+    /// minute on. Minutes are not split into hours.
+    /// </summary>
+    private static string FormatPassTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        // Two digits for the seconds, so that 65 reads 1:05 and not 1:5.
+        return minutes.ToString() + ":" + rest.ToString("D2");
+    }
+
     public void OnCloseWin()
     {
         this.CancelInvoke("UpdatePassTime");
